On the twelve-booth form, a prepaid booth whose balance is used up looks exactly like one with plenty left: same background, same text colour, just a different number. The operator has to read each figure, and even then cannot tell when unpaid calls have already eaten the whole amount. Draw the balance in dark red when the unpaid amount reaches or exceeds it, and return it to its usual colour once there is credit again. Treat the available figure in the prepaid balance dialog likewise when nothing remains. Figures, backgrounds and postpaid booths should stay as they are.

The balance label of a prepaid booth carries one piece of information, the rounded PrepaidBalance. The painting code gives the booth's labels a CornflowerBlue background without looking at the amount, and UpdateBalance12Booths writes only the Text. So the form shows a number and leaves all judgement to the person at the desk, who may be watching twelve of them at once.

The number alone can also mislead. The dialog in AddPrepaidBalance works out what is really available as PrepaidBalance minus UnpaidAmount minus the call rate, so the program already treats unpaid calls as spent money. The booth label does not reflect that. With a balance of 10 and an unpaid amount of 10, the label reads 10 and looks healthy, although nothing is left to talk on.

The rule I want is therefore PrepaidBalance <= UnpaidAmount rather than a plain comparison of PrepaidBalance with zero. It covers the simple case, since a balance of 0 with nothing unpaid satisfies it, and it covers the misleading one. The equality belongs in the rule: a booth whose last unit is owed is as empty as one that is overdrawn.

I leave the current call rate out of the booth label's rule. The dialog has it because its caller passes it in as text, while the three display methods receive at most a BoothID. Fetching it would mean parsing rate labels during a repaint, and a label that is not a number would then throw in code that has no reason to fail today. The dialog keeps the rate in its own figure, so there the mark follows exactly the number being shown.

For the mark itself the obvious candidate is BackColor, since the cases already assign it. I don't want that. The background distinguishes prepaid from postpaid, and other code on the form may also use it to show booth state, which I would have to check. UpdateBalance12Booths deliberately leaves backgrounds alone, and taking over that property there could overwrite something. The text colour is independent of all this, and dark red should remain legible on CornflowerBlue.

Using ForeColor raises the question of what to go back to. The normal colour comes from the form's design, and hard-coding a guess such as black could alter labels that were never empty. So I remember the colour found on a label at the moment it is first marked, put it back when credit returns, and clear the memory. Color.Empty in the slot means not marked, which saves a second array of flags. A booth that never runs out never has its text colour touched.

That memory also has to survive repeated calls. If a booth is already marked and still empty, a second pass must not store dark red as its normal colour, otherwise it could never recover. Making the decision depend on both the current state and the wanted state handles this: only a change from one to the other does anything. Suppose the balance is 0 for two refreshes and then 20 with nothing unpaid. The first refresh marks, the second does nothing, and the third restores the saved colour.

Where to put the decision is the other design point. The switches repeat the same body for every booth, and writing the comparison into each case of three methods would mean thirty-six copies to keep in step. Each method already holds the booth object once its switch is done, so one call after the switch is enough. The only per-booth part is finding the right control, and a single lookup by ID in the same switch style does that. It returns Control, because ForeColor is all I need from it.

Postpaid booths need care. Their balance label is hidden, and the amount has no meaning for them, so the marking stops as soon as it sees that type. It uses the same comparison with the text for the Postpaid tag that the painting cases use. I considered testing the label's Visible property instead, but WinForms reports false for a control whose parent is not yet shown, so a repaint while the form is loading would skip every booth. LoadBooth12Type does run as part of loading, which makes that a real trap.

If a marked booth becomes postpaid, its hidden label keeps the dark red and the saved colour stays in its slot. When the booth is turned back to prepaid, UpdatePrepaid12Booth repaints it and judges it again, so it ends up marked or restored according to the amounts at that time. Nothing wrong is visible in between. The comment that warns about repeating the postpaid rule should name this extra place.

IDs outside 1 to 12 find no control, and I return before touching the booth object at all. That order matters in UpdateBalance12Booths, where an unknown ID writes no text today and so does not depend on the lookup having produced a booth. The array has thirteen slots so that the ID can index it directly, with slot 0 unused.

Two sets of values show the effect, taking two decimal places. A booth with a balance of 50, 12.5 unpaid and a rate of 2.25 gives 35.25 in the dialog now and afterwards, in the usual colour, and its label is unmarked because 50 is above 12.5. A booth with a balance of 5, 3 unpaid and a rate of 2.5 gives -0.5 in the dialog. Today that looks like any other figure; with the new rule it is dark red, while the booth's own label stays normal because 5 is still above 3. That difference is right: the running call, not the settled debt, has used the rest.

The comparisons use the exact amounts, not the rounded ones. An available amount of 0.004 is displayed as 0.00 and is not marked, since strictly something remains. Basing the mark on rounded values would make it depend on a display setting. In the dialog I compute the amount once and use it both for the text and for the test, so the two cannot drift apart, and the rounding and formatting stay as they are. The dialog is constructed anew each time, so no colour has to be restored there.

A test should pin the boundary at equality, one amount just above it, and the full round trip from normal to marked, marked again, and back to the original colour. It should also check that a postpaid booth is never newly marked, that an ID of 13 does nothing, and that the label text and background are the same with and without the mark. The threading expectations don't move: the colour is set directly next to the text, in methods that already write to labels without Invoke, so the existing callers from clicks, menus and loading need no adjustment.

@@ -2,7 +2,8 @@
  * Keeps the booth labels on a twelve-booth form in step with the booth objects that objSoftSwitch
  * returns. LoadBooth12Type repaints every booth's type label, balance label and colours in one
  * pass, UpdatePrepaid12Booth does the same for one booth, and UpdateBalance12Booths hides a
- * booth's balance message and then refreshes only its balance text. The message show and hide
+ * booth's balance message and then refreshes its balance text. All three also draw the balance
+ * text of a used-up prepaid booth in dark red. The message show and hide
  * methods go through Invoke, so their label changes run on the form's thread; the other display
  * methods set labels directly. Clicks on a type label open the booth editor once
  * objMain.checkValidUser passes. Clicks on a balance label open the PrepaidBalance dialog, check
@@ -73,7 +74,8 @@
 					// Cases 2 to 12 repeat case 1 against their own labels. A change to the
 					// colours or to the postpaid rule has to be made in every case here and again
 					// in UpdatePrepaid12Booth, or booths will render differently depending on
-					// which method painted them last.
+					// which method painted them last. MarkUsedUpBalance12 repeats the postpaid
+					// rule and has to follow it too.
 					case 2:
 						lblBooth2Type.Text=CMain.ParseXMLTag(booth.BoothType);
 						if (booth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
@@ -262,6 +264,8 @@
 						}
 					break;						
 				}
+				// Runs after the switch, so one call serves every booth.
+				MarkUsedUpBalance12(BoothID, booth);
 			}
 		}
 		// Update the type and balance display of a booth
@@ -481,6 +485,8 @@
 					}
 				break;									
 			}
+			// Same mark as in the full repaint.
+			MarkUsedUpBalance12(BoothID, booth);
 		}
 		// Update the balance
 		public void UpdateBalance12Booths(int BoothID)
@@ -490,8 +496,9 @@
 			// message left over from before the update.
 			HideBlncMsg12Booths(BoothID);
 			
-			// Only the balance text is refreshed here. Type text, colours and the balance label's
-			// visibility are left alone, so a postpaid booth's hidden balance label stays hidden
+			// Only the balance text and its used-up mark are refreshed here. Type text, background
+			// colours and the balance label's visibility are left alone, so a postpaid booth's
+			// hidden balance label stays hidden
 			// even though its text changes.
 			CSBooths booth = objSoftSwitch.GetBoothObjectByID(BoothID);
 			switch(BoothID)
@@ -547,6 +554,78 @@
 					lblBooth12Balance.Text=Math.Round(booth.PrepaidBalance,CMain.decimalpoint).ToString();
 				break;									
 			}
+			// The new balance may have used up the credit or brought it back.
+			MarkUsedUpBalance12(BoothID, booth);
+		}
+
+		// Text colour of a prepaid balance with nothing left
+		private static readonly System.Drawing.Color usedUpBalanceColor = System.Drawing.Color.DarkRed;
+		// Normal text colour of each marked balance label, indexed by booth ID (slot 0 is unused).
+		// An empty entry means that the label is not marked.
+		private System.Drawing.Color[] normalBalanceColor12 = new System.Drawing.Color[13];
+
+		/// <summary>
+		/// Draws the balance text of a prepaid booth in dark red once the unpaid amount has reached
+		/// the prepaid balance, and gives the label its normal text colour back when there is credit
+		/// again. Only the text colour changes. IDs outside 1 to 12 are ignored.
+		/// </summary>
+		private void MarkUsedUpBalance12(int BoothID, CSBooths booth)
+		{
+			Control lblBalance = GetBalanceLabel12(BoothID);
+			if (lblBalance == null)
+				return;
+			// A postpaid booth's balance label is hidden. It is judged again when the booth is
+			// repainted as prepaid.
+			if (booth.BoothType.Equals(CMain.ParseXMLTag("Postpaid")))
+				return;
+
+			bool marked = !normalBalanceColor12[BoothID].IsEmpty;
+			bool usedUp = booth.PrepaidBalance <= booth.UnpaidAmount;
+			// Only a change of state touches the label, so the mark colour is never saved as the
+			// normal colour.
+			if (usedUp && !marked)
+			{
+				normalBalanceColor12[BoothID] = lblBalance.ForeColor;
+				lblBalance.ForeColor = usedUpBalanceColor;
+			}
+			else if (!usedUp && marked)
+			{
+				lblBalance.ForeColor = normalBalanceColor12[BoothID];
+				normalBalanceColor12[BoothID] = System.Drawing.Color.Empty;
+			}
+		}
+		// Find the balance label of a booth, or null for an ID outside 1 to 12
+		private Control GetBalanceLabel12(int BoothID)
+		{
+			switch(BoothID)
+			{
+				case 1:
+					return lblBooth1Balance;
+				case 2:
+					return lblBooth2Balance;
+				case 3:
+					return lblBooth3Balance;
+				case 4:
+					return lblBooth4Balance;
+				case 5:
+					return lblBooth5Balance;
+				case 6:
+					return lblBooth6Balance;
+				case 7:
+					return lblBooth7Balance;
+				case 8:
+					return lblBooth8Balance;
+				case 9:
+					return lblBooth9Balance;
+				case 10:
+					return lblBooth10Balance;
+				case 11:
+					return lblBooth11Balance;
+				case 12:
+					return lblBooth12Balance;
+				default:
+					return null;
+			}
 		}
 		// Event handlers
 		private void lblBooth1Type_Click(object sender, EventArgs e)
@@ -784,7 +863,12 @@
 				// amount and call rate. For example, a balance of 50, unpaid 12.5 and rate 2.25
 				// give 50 − 14.75 = 35.25. Decimal.Parse reads the rate label with the current
 				// culture; non-numeric rate text throws before the dialog opens.
-				f2.lblAvailBalance.Text=Math.Round((booth.PrepaidBalance - (booth.UnpaidAmount+Decimal.Parse(CallRate))),CMain.decimalpoint).ToString();
+				decimal available = booth.PrepaidBalance - (booth.UnpaidAmount+Decimal.Parse(CallRate));
+				f2.lblAvailBalance.Text=Math.Round(available,CMain.decimalpoint).ToString();
+				// Same colour as a used-up booth label. The dialog is new each time, so there is
+				// no colour to restore.
+				if (available <= 0)
+					f2.lblAvailBalance.ForeColor = usedUpBalanceColor;
 				
 				// Anything other than OK, such as closing or cancelling the dialog, leaves the
 				// booth untouched.
